Validation state on the base view model cannot be observed. Errors sit in a public dictionary, but adding, removing or clearing entries, or swapping the dictionary, tells no bound view anything. Anything bound to IsValid stays stale until some unrelated notification happens. The base class also gives views no standard way to ask which errors belong to a given property. View models should be able to record and clear per-property errors so that bound views are told at once, through the platform's standard data-error contract. IsValid and ValidationMessage must keep giving what they give today.

Today the base view model keeps validation errors in `ValidationErrors`, a public auto-property holding a `Dictionary<string, object>`. `IsValid` is true only while that dictionary is empty. `ValidationMessage` formats each key on its own line. `ResetValidationErrors` just calls `Clear`. None of these paths raises anything. `OnPropertyChanged` is only ever invoked from `IsBusy`, from `SetProperty`, or by subclasses. So when a subclass writes `ValidationErrors["Name"] = "Required"`, a view bound to `IsValid` keeps showing the old value. Nothing in the class ever announces "IsValid". The same happens after `ResetValidationErrors` or after the whole dictionary is replaced through its public setter.

The second gap is that errors can only be read as a whole. The values in the dictionary are typed `object` and are never surfaced anywhere: `ValidationMessage` only uses the keys. A field-level view has no way to ask "what is wrong with Age?". `System.ComponentModel` already defines the contract for exactly that, `INotifyDataErrorInfo`, with `HasErrors`, `GetErrors(propertyName)` and the `ErrorsChanged` event. The class already implements `INotifyPropertyChanged` from the same namespace, so implementing this one fits naturally and needs no new dependency. `GetErrors` returns the non-generic `IEnumerable`, so I also need `using System.Collections;`. It does not clash with the generic namespace already imported.

I considered only firing "IsValid" from `ResetValidationErrors` and leaving callers to poke the dictionary. That still leaves every direct write silent. I also considered wrapping the dictionary in an observable type. But `ValidationErrors` is public and typed as `Dictionary<string, object>`, and subclasses probably index into it, so changing its type would break them. I keep the property, its type, getter and setter. I turn it into a property over a backing field so that replacing the dictionary can be announced. Then I add two explicit operations: `SetValidationError(propertyName, error)` and `ClearValidationError(propertyName)`. Both mutate the same dictionary and then notify. Direct writes into the dictionary stay possible and behave exactly as before, meaning silent. I say so in a comment next to the property. I make the shared notifier, `RaiseValidationChanged`, protected so a subclass that edits the dictionary in bulk can announce once afterwards.

Notifications follow the existing threading rule. `OnPropertyChanged` marshals through `App.RunOnMainThread` and reads the handler inside the callback. I give `OnErrorsChanged` the same shape so `ErrorsChanged` also reaches handlers on the main thread, and I make it protected virtual like its sibling. `RaiseValidationChanged` raises "IsValid" and "HasErrors" through `OnPropertyChanged`, so those two inherit the same main-thread guarantee.

`HasErrors` is defined from the dictionary, as `ValidationErrors.Any()`, and not as `!IsValid`. `IsValid` is virtual, and a subclass may fold other rules into it. `HasErrors` is the interface's question about whether there are recorded errors, and the dictionary is the only record. Both names are raised together on every change, so a subclass whose `IsValid` also depends on the dictionary gets its binding refreshed either way.

`GetErrors` has to turn `object` values into something enumerable. A string is one error, not a sequence of characters, so it is excluded from the `IEnumerable` branch. Any other enumerable value is taken as its elements. Anything else is a single error. A key with a null value, or with an empty collection, still counts as an error, because `IsValid` is false and `ValidationMessage` lists that key. Returning nothing for it would tell a field-level view that all is well while the form says otherwise. In that case I report the key itself, which matches what `ValidationMessage` already shows. A null or empty property name asks for all errors, per the interface contract, and gets every entry flattened in the dictionary's enumeration order. An unknown property gets an empty sequence. Results are materialised with `ToList` so a later change to the dictionary cannot alter a sequence a view is still holding.

For example, under the present lines, a subclass writing `ValidationErrors["Name"] = "Required"` changes `IsValid` from true to false and raises nothing. Under the new lines, `SetValidationError("Name", "Required")` makes the same change to the dictionary. It then raises `ErrorsChanged` for "Name" and PropertyChanged for "IsValid" and "HasErrors". `GetErrors("Name")` yields the single item "Required", and `ValidationMessage()` still returns " - Name". If "Age" also holds a list with "Too low" and "Too high", then `GetErrors(null)` yields "Required", "Too low", "Too high". The exact order is whatever order the dictionary enumerates its entries in.

`ClearValidationError` returns whether the key was present. If it was absent, nothing is raised, because nothing changed. Calling `SetValidationError` with the same value twice still raises. I accept that rather than compare `object` values whose equality semantics are unknown. A repeated notification is harmless to bindings. A null property name reaches the dictionary and throws `ArgumentNullException` from it, as a direct write does today.

`ResetValidationErrors` keeps its visible effect of an empty dictionary. Now it snapshots the keys before clearing, because `Keys` is a live view, and announces each cleared key plus the two validity properties. If the dictionary was already empty it returns without raising anything. That keeps repeated resets quiet, which matters because view models probably call it at the start of every `Save`. If the dictionary had been set to null, `ValidationErrors.Clear()` still throws a `NullReferenceException`, as it does now. The key snapshot tolerates null, so the failure point does not move.

The setter of `ValidationErrors` announces the union of the old keys and the new keys. Any property that had an error, or gains one, gets an `ErrorsChanged`, and the validity properties follow. If both dictionaries are empty, or null, nothing is raised. Assigning null is still allowed, as it is today. A small `KeysOf` helper treats a null dictionary as having no keys, so the setter does not fail on the way in or out. The field starts out as an empty dictionary, the same initial state the auto-property initializer gave.

Compatibility: `ValidationErrors`, `IsValid`, `ValidationMessage`, `ResetValidationErrors`, `SetProperty` and the page events keep their signatures and results. Subclasses that override `OnIsBusyChanged`, `Dispose` or `Save`, or call `PopPage` and `OnPropertyChanged`, are untouched. The class declaration gains one interface. The new public members are `HasErrors`, `GetErrors`, `ErrorsChanged`, `SetValidationError` and `ClearValidationError`. A subclass that already declares a member with one of those names would now hide or clash with it, so a build of the subclasses still has to confirm there is no such collision. I think that is unlikely but not certain. The header comment is updated to say that changes made through the new operations, a reset, or a replaced dictionary are announced, and that direct writes are not.

A test should pin down several things. `SetValidationError` raises `ErrorsChanged` with the right property name and PropertyChanged for both "IsValid" and "HasErrors". `ClearValidationError` on an absent key returns false and raises nothing. `ResetValidationErrors` on an empty dictionary raises nothing, and on two keys raises two `ErrorsChanged`. `GetErrors` returns a string value as one item, a null value as the key, a list as its elements, and an unknown key as empty. `ValidationMessage` output is unchanged for the same keys. Such a test needs `App.RunOnMainThread` to run synchronously, or a fake for it, which probably has to be arranged in the test setup.

@@ -2,11 +2,16 @@
  * Base view models that tell bound views about property changes and ask a host to push or pop
  * pages through events carrying StackArgs. PropertyChanged is always raised from inside
  * App.RunOnMainThread. Validation errors are held in a dictionary: IsValid is true only while it
- * is empty, and ValidationMessage puts each key on its own line. The generic subclass adds a typed
+ * is empty, and ValidationMessage puts each key on its own line. The class also implements
+ * INotifyDataErrorInfo: errors recorded or cleared through SetValidationError,
+ * ClearValidationError, ResetValidationErrors or by replacing the dictionary raise ErrorsChanged
+ * (on the main thread) and PropertyChanged for IsValid and HasErrors. Writing into the dictionary
+ * directly stays silent. The generic subclass adds a typed
  * Value and an abstract Init that takes the parameter. Save, OnSaved, OnIsBusyChanged, HandleError
  * and Dispose are virtual hooks for subclasses to override.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -20,7 +25,7 @@
 
 namespace AlnoVio.Cross.ViewModels
 {
-	public abstract class BaseViewModel : INotifyPropertyChanged, IErrorHandler, IDisposable
+	public abstract class BaseViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IErrorHandler, IDisposable
 	{
 		bool isBusy = false;
 		protected Stopwatch StopWatch = null;
@@ -58,7 +63,30 @@
 		}
 		
 	    protected ISettingsService Settings { get; private set; }
-	    public Dictionary<string, object> ValidationErrors { get; set; } = new Dictionary<string, object>();
+		Dictionary<string, object> validationErrors = new Dictionary<string, object>();
+
+		// Replacing the dictionary announces every key found in the old or the new one. Writing
+		// into it directly is not observed; use SetValidationError and ClearValidationError, or
+		// call RaiseValidationChanged after bulk edits.
+		public Dictionary<string, object> ValidationErrors
+		{
+			get { return validationErrors; }
+			set
+			{
+				var affected = KeysOf(validationErrors).Union(KeysOf(value)).ToList();
+				validationErrors = value;
+				if (affected.Count == 0)
+					return;
+				foreach (var key in affected)
+					OnErrorsChanged(key);
+				RaiseValidationChanged();
+			}
+		}
+
+		static IEnumerable<string> KeysOf(Dictionary<string, object> errors)
+		{
+			return errors != null ? errors.Keys : Enumerable.Empty<string>();
+		}
 
 		protected BaseViewModel(ISettingsService settings)
 		{
@@ -89,7 +117,13 @@
 
 		public void ResetValidationErrors()
 		{
+			var cleared = KeysOf(ValidationErrors).ToList();
 			ValidationErrors.Clear();
+			if (cleared.Count == 0)
+				return;
+			foreach (var key in cleared)
+				OnErrorsChanged(key);
+			RaiseValidationChanged();
 		}
 
 		public virtual bool IsValid
@@ -98,6 +132,57 @@
 			{
 				return !ValidationErrors.Any();
 			}
+		}
+
+		public bool HasErrors
+		{
+			get { return ValidationErrors.Any(); }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return ValidationErrors.SelectMany((e) => ErrorsOf(e.Key, e.Value)).ToList();
+			object error;
+			if (ValidationErrors.TryGetValue(propertyName, out error))
+				return ErrorsOf(propertyName, error).ToList();
+			return Enumerable.Empty<object>();
+		}
+
+		static IEnumerable<object> ErrorsOf(string key, object error)
+		{
+			// A key always counts as an error; with no usable value the key itself is reported,
+			// matching what ValidationMessage shows.
+			if (error == null)
+				return new object[] { key };
+			var many = error as IEnumerable;
+			if (many != null && !(error is string)) {
+				var items = many.Cast<object>().ToList();
+				return items.Count > 0 ? items : new List<object> { key };
+			}
+			return new[] { error };
+		}
+
+		public void SetValidationError(string propertyName, object error)
+		{
+			ValidationErrors[propertyName] = error;
+			OnErrorsChanged(propertyName);
+			RaiseValidationChanged();
+		}
+
+		public bool ClearValidationError(string propertyName)
+		{
+			if (!ValidationErrors.Remove(propertyName))
+				return false;
+			OnErrorsChanged(propertyName);
+			RaiseValidationChanged();
+			return true;
+		}
+
+		protected void RaiseValidationChanged()
+		{
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("HasErrors");
 		}
 
 		public virtual bool Save()
@@ -125,6 +210,17 @@
 				}
 			});
 		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			App.RunOnMainThread(() => {
+				var changed = ErrorsChanged;
+				if(changed != null) {
+					changed(this, new DataErrorsChangedEventArgs(propertyName));
+				}
+			});
+		}
 		protected virtual void OnIsBusyChanged()
 		{
 		}
